Each rebuild of the local notifications schedules a separate reminder for every quest, and all quests waiting on the same thing carry identical text. A player with several failed or cooling-down quests can therefore get a burst of indistinguishable messages within minutes, which is annoying and invites them to turn notifications off.

We want quest reminders of the same sort that fall due less than fifteen minutes after one already being sent to be left out, keeping the earliest. Reminders of different sorts must not suppress each other, and the texts, timings and relative order of those that remain should stay as they are.

The loop over questsModel.AllQuests turns each quest into at most one LocalNotificationInGame and puts it straight into notificationsToSchedule. The branches cover a failed quest with a running timer, an accepted quest still waiting, an active quest about to expire, and a quest in cooldown. The text comes from the configuration and does not mention the quest, so two quests in the same branch produce messages that differ only in when they arrive.

That is the cause of the burst. Nothing in the loop knows what earlier quests have already contributed. The QUESTS_READY key and its "Quests are ready!" summary are handed to the notification, and a platform may use them to stack entries together, but probably each one still arrives as its own alert. I would rather not depend on how a device presents a group.

Take three failed quests whose timers have 100, 700 and 1200 seconds left. Today all three are scheduled with questFailTimerOverText, so the player reads the same sentence three times in about twenty minutes. With a spacing of 900 seconds, the one at 100 stays. The one at 700 comes 600 seconds after it and goes, and the one at 1200 comes 1100 seconds after the one kept and stays. Two messages remain, and the second is far enough away to work as a fresh nudge.

The distance has to be measured from the last reminder that is kept, not from the last one examined. If I compared neighbours, 1200 would be only 500 seconds after 700 and would vanish too, and a long row of closely spaced quests could shrink to a single message however far it stretched. Anchoring on the kept one means silence never lasts longer than the player would reasonably expect while quests keep coming due.

The decision cannot be made inside the loop, because quests are not necessarily enumerated by due time. If the quest at 700 came first and the one at 100 second, a running check would keep the later one or need to revise its choice. So the loop should only gather reminders together with their due times, and one step after it should settle which survive. That step can look at them in time order.

Sorting brings its own concern: the provider receives the whole list in one call, and it may derive something such as an identifier from position. I do not want to reorder what it gets without need. Sorting a copy, marking the repeats there and then walking the gathered list in its original sequence keeps the surviving quest reminders in quest order. For quests enumerated with 1200, 100 and 700 seconds, the result is 1200 then 100.

The next question is what counts as the same reminder. The group key is too coarse, since fail timers, wait times and cooldowns all share QUESTS_READY while each has its own configured text. Comparing the text itself is closer, but it makes behaviour depend on wording, and a missing text would be an awkward dictionary key. An explicit kind, one for each branch, says what I mean: a fail timer at 320 seconds and a wait time at 300 seconds both stay, because they tell the player different things.

Keeping the earliest of a cluster is a choice as well. Keeping the latest would ensure that every quest in the cluster is ready when the message arrives, but it would delay the first useful message and could be wrong for expiry warnings, where time matters. With the earliest, the player may open the game and find that another quest needs a few more minutes, always less than fifteen.

That loss is also temporary for anyone who reacts. The app pausing triggers a rebuild from current state, and resuming clears everything. A player who comes back for the first quest and leaves again gets a new set, in which the quest that was left out earlier is judged afresh and may now be the earliest of its kind. Only someone who ignores the first message goes without the close repeat, and that is the person I want to spare.

The numeric side needs some care. The remaining-time calls on quests feed the notification constructor directly, and I do not want to narrow or round those values on their way there. Each branch can hold its own value in a local, pass it on to the constructor unchanged and hand the same value to the reminder as a double, used only for comparison. In the cooldown branch the local belongs inside the existing check, so the time is still not queried when cooldownValid is false.

The boundary should be strict. A reminder due exactly 900 seconds after the kept one is not a close repeat, so 100 and 1000 both stay, while 100 and 999 leave one. Two quests with the same due time collapse into one, and it makes no difference which, because within a kind the text, action, group key and due time all agree. With one quest, or none, the outcome matches today's.

The spacing can live as a constant beside VALIDATION_INTERVAL. Reading it from gameConfig would let designers tune it, but that would require a new configuration field and a sensible value in whatever data feeds it, which is more than this need justifies. Fifteen minutes is a judgement, and a named constant makes it easy to revisit. GameController resolves the manager and calls Init, and neither of those needs to change.

Two comments have to move with the behaviour. The overview at the top says a rebuild contributes at most one notification per quest, which remains true but now leaves out the thinning. The remark on failed quests says they are announced when their timer ends, which would no longer always hold, so it should speak of a reminder being gathered. Appointments stay as they are, since each carries its own translated description and none of them is a duplicate.

A test can drive UpdateAllLocalNotifications with a fake provider and inspect the list it receives. It should pin down the 100, 700 and 1200 case, the exact 900-second gap, the same quests enumerated out of time order, and two kinds due close together. A further case worth having is two active quests whose expiry warnings land near each other, because their due time is computed in the loop instead of read directly from the quest.

@@ -5,7 +5,9 @@
  * changes, quest events, time-model changes, career updates and the app pausing. Each rebuild
  * gathers notifications into notificationsToSchedule and hands the whole list to the provider in
  * one call: episode reminders, an energy notification, at most one per quest, one per pending
- * romantic appointment and up to two career ones. Separately, a countdown on the per-second tick
+ * romantic appointment and up to two career ones. Quest reminders of the same kind that would
+ * follow each other too closely are thinned out first, so the player does not get a burst of
+ * identical messages. Separately, a countdown on the per-second tick
  * clears everything at a fixed interval, and resuming the app clears everything too.
  */
 using System;
@@ -80,6 +82,46 @@
         private const float VALIDATION_INTERVAL = 20f;
 
         /// <summary>
+        /// Smallest gap, in seconds, between two scheduled quest reminders of the same kind.
+        /// </summary>
+        private const double QUEST_REMINDER_SPACING = 15 * 60;
+
+        /// <summary>
+        /// What a quest reminder tells the player. Reminders of one kind all carry the same text,
+        /// so only reminders of the same kind can be repeats of each other.
+        /// </summary>
+        private enum QuestReminderKind
+        {
+            FailTimerOver,
+            WaitTimeOver,
+            AboutToExpire,
+            CooldownOver
+        }
+
+        /// <summary>
+        /// A quest notification that may still be left out, together with what is needed to decide
+        /// that.
+        /// </summary>
+        private class QuestReminder
+        {
+            public readonly QuestReminderKind Kind;
+            public readonly double DueInSeconds;
+            public readonly LocalNotificationInGame Notification;
+
+            /// <summary>
+            /// Set when a reminder of the same kind is already due shortly before this one.
+            /// </summary>
+            public bool IsRepeat;
+
+            public QuestReminder(QuestReminderKind kind, double dueInSeconds, LocalNotificationInGame notification)
+            {
+                Kind = kind;
+                DueInSeconds = dueInSeconds;
+                Notification = notification;
+            }
+        }
+
+        /// <summary>
         /// Replaced by a new list at the start of every rebuild, so it only holds the notifications
         /// of the most recent UpdateAllLocalNotifications call.
         /// </summary>
@@ -199,36 +241,45 @@
 
             // Each quest yields at most one notification: the branches are tested in order and
             // only the first whose condition matches is used, even if its inner check then adds
-            // nothing.
+            // nothing. The loop only gathers reminders, because which of them are close repeats
+            // can be told only once the due times of all quests are known.
+            var questReminders = new List<QuestReminder>();
+
             foreach (var quest in questsModel.AllQuests)
             {
                 var questAction = gameConfig.localNotificationConfig.questAction;
 
-                // A failed quest whose failure timer is still running is announced when that timer
-                // ends; once the timer is over, a failed quest can fall through to the cooldown
-                // branch instead.
+                // A failed quest whose failure timer is still running gets a reminder due when that
+                // timer ends; once the timer is over, a failed quest can fall through to the
+                // cooldown branch instead.
                 if (quest.State == QuestStateEnum.Failed && !quest.IsFailedTimerOver(timeProvider))
                 {
                     var failTimerIsOver = gameConfig.localNotificationConfig.questFailTimerOverText;
-                    var otherActivityTimerOverNotification = new LocalNotificationInGame(quest.GetFailedTimeLeft(timeProvider),
+                    var failTimeLeft = quest.GetFailedTimeLeft(timeProvider);
+                    var otherActivityTimerOverNotification = new LocalNotificationInGame(failTimeLeft,
                         failTimerIsOver,
                         questAction,
                         QUESTS_READY,
                         "Quests are ready!");
 
-                    notificationsToSchedule.Add(otherActivityTimerOverNotification);
+                    questReminders.Add(new QuestReminder(QuestReminderKind.FailTimerOver,
+                        failTimeLeft,
+                        otherActivityTimerOverNotification));
                 }
                 else if (quest.State == QuestStateEnum.Accepted && !quest.IsWaitTimerOver(timeProvider))
                 {
                     var waitTimeOverText = gameConfig.localNotificationConfig.questWaitTimeOverText;
+                    var waitTimeLeft = quest.GetWaitTimeLeft(timeProvider);
                     var waitTimeOverNotification = new LocalNotificationInGame(
-                        quest.GetWaitTimeLeft(timeProvider),
+                        waitTimeLeft,
                         waitTimeOverText,
                         questAction,
                         QUESTS_READY,
                         "Quests are ready!");
 
-                    notificationsToSchedule.Add(waitTimeOverNotification);
+                    questReminders.Add(new QuestReminder(QuestReminderKind.WaitTimeOver,
+                        waitTimeLeft,
+                        waitTimeOverNotification));
                 }
                 else if (quest.State == QuestStateEnum.Active && quest.SecondsLeft(timeProvider) > 0)
                 {
@@ -249,7 +300,9 @@
                             QUESTS_EXPIRED,
                             "Quests will soon expire!");
 
-                        notificationsToSchedule.Add(aboutToExpireQuest);
+                        questReminders.Add(new QuestReminder(QuestReminderKind.AboutToExpire,
+                            showAboutToExpire,
+                            aboutToExpireQuest));
                     }
                 }
                 else if (quest.config.localCooldown != null && quest.config.localCooldown.active)
@@ -261,16 +314,21 @@
                     if (cooldownValid && quest.GetCoolDownTimeLeft(timeProvider) > 0)
                     {
                         var cooldownisOverText = gameConfig.localNotificationConfig.questCooldownIsOverText;
-                        var cooldownOverNotification = new LocalNotificationInGame(quest.GetCoolDownTimeLeft(timeProvider),
+                        var cooldownTimeLeft = quest.GetCoolDownTimeLeft(timeProvider);
+                        var cooldownOverNotification = new LocalNotificationInGame(cooldownTimeLeft,
                             cooldownisOverText,
                             questAction,
                             QUESTS_READY,
                             "Quests are ready!");
 
-                        notificationsToSchedule.Add(cooldownOverNotification);
+                        questReminders.Add(new QuestReminder(QuestReminderKind.CooldownOver,
+                            cooldownTimeLeft,
+                            cooldownOverNotification));
                     }
                 }
             }
+
+            AddSpacedQuestReminders(questReminders);
 
             // Appointments whose time has already run out are skipped; each remaining one gets its
             // own notification, with the translated appointment description inserted into the
@@ -304,6 +362,46 @@
             }
 
             notifications.ScheduleNotification(notificationsToSchedule);
+        }
+
+        /// <summary>
+        /// Adds the given quest reminders to notificationsToSchedule, leaving out each one that is
+        /// due less than QUEST_REMINDER_SPACING after a kept reminder of the same kind. For
+        /// example, reminders of one kind due in 100, 700 and 1200 seconds keep 100 and 1200: 700
+        /// is only 600 after the kept 100, while 1200 is 1100 after it.
+        /// </summary>
+        private void AddSpacedQuestReminders(List<QuestReminder> questReminders)
+        {
+            // Repeats are found in order of due time, on a copy, so that the reminders which stay
+            // are still added in the order of their quests.
+            var byDueTime = new List<QuestReminder>(questReminders);
+            byDueTime.Sort((a, b) => a.DueInSeconds.CompareTo(b.DueInSeconds));
+
+            // The gap is measured from the last kept reminder, not from the last one looked at;
+            // otherwise a long row of close reminders would shrink to its first one.
+            var lastKeptDueTimes = new Dictionary<QuestReminderKind, double>();
+
+            foreach (var reminder in byDueTime)
+            {
+                double lastKeptDueTime;
+                if (lastKeptDueTimes.TryGetValue(reminder.Kind, out lastKeptDueTime)
+                    && reminder.DueInSeconds - lastKeptDueTime < QUEST_REMINDER_SPACING)
+                {
+                    reminder.IsRepeat = true;
+                }
+                else
+                {
+                    lastKeptDueTimes[reminder.Kind] = reminder.DueInSeconds;
+                }
+            }
+
+            foreach (var reminder in questReminders)
+            {
+                if (!reminder.IsRepeat)
+                {
+                    notificationsToSchedule.Add(reminder.Notification);
+                }
+            }
         }
 
         /// <summary>
